When the database cannot be reached as a posting starts, StartPosting throws but the transaction it has just begun stays active. Later work can then fall into that abandoned transaction, and the next posting tries to commit it. A start that fails should leave no transaction and no connection behind, with anything in it rolled back, and the caller should still get the original error.

StartPosting begins the TransactionScope first, stores it in the scope field, then stores a new SqlConnection and opens it. The PostingScope that callers hold in a using block is only created on the last line. If Open throws, or the connection string is rejected by the SqlConnection constructor, that line is never reached, so the using block has nothing to dispose. The TransactionScope stays in the field and its transaction remains the ambient one on that thread.

Take StartPosting(true) with the server down. Under the present lines a SqlException comes out, scope still holds a live TransactionScope, and Connection holds a SqlConnection that is closed. DataMapping checks HasConnectionOpen before it borrows the shared connection, so it probably opens its own in this state, and a SqlConnection enlists in an ambient transaction by default. A write made that way would look successful while really waiting on a scope nobody owns. The next StartPosting(true) calls StopDefer, finds failed still false, and calls Complete on the leftover scope. That commits work nobody meant to group, or, if the transaction has timed out by then, throws an abort error from a posting that has done nothing wrong.

The cleanup belongs in StartPosting itself, because no caller receives anything to clean up with. Calling StopDefer from a catch is not enough as it stands: failed has just been set to false, so it would complete the transaction of a posting that never started. I could set failed to true first, but that flag records what PostFail reports, and borrowing it hides the intent. Instead I move the ending into a private EndPosting that is told whether to commit. StopDefer passes !this.failed, which keeps its present rule, and the failed start passes false. Opening the connection before beginning the scope is no alternative, since a connection opened earlier would not enlist on its own and the posting would lose its transaction.

With the new lines the same StartPosting(true) rolls the scope back, leaves both scope and Connection null, and rethrows with a bare throw, so the caller sees the same SqlException. StartPosting(false) has no scope to end, but its closed connection is also let go instead of lingering in the property. The next start then finds nothing to finish. The opening call to StopDefer stays outside the try, because an error from ending an earlier posting is not a failure of the new one. The comment about ending the scope while the connection is open needs a word on the failed start, where no connection is open and only a rollback happens.

A test can point the connection string at an unreachable server, call StartPosting(true), and check that the SqlException arrives, that Transaction.Current is null afterwards and that Connection is null. It should also check that a later start against a working database succeeds, and that an ordinary posting still commits, or rolls back after PostFail.

@@ -36,26 +36,45 @@
         {
             this.StopDefer();
             this.failed = false;
-            if (useTransaction)
+            try
             {
-                this.scope = new TransactionScope();
+                if (useTransaction)
+                {
+                    this.scope = new TransactionScope();
+                }
+                this.Connection = new SqlConnection(RHSettingsBase.ConnectionString);
+                this.Connection.Open();
             }
-            this.Connection = new SqlConnection(RHSettingsBase.ConnectionString);
-            this.Connection.Open();
+            catch
+            {
+                // The caller gets no scope to dispose, so the transaction begun here must not
+                // stay ambient: later work would join it and the next posting would commit it.
+                this.EndPosting(false);
+                throw;
+            }
             return new PostingScope(this);
         }
 
         public void StopDefer()
         {
+            this.EndPosting(!this.failed);
+        }
+
+        /// <summary>
+        /// Ends the transaction, if there is one, by committing or rolling back, and disposes the connection.
+        /// </summary>
+        private void EndPosting(bool commit)
+        {
             // The scope ends while its connection is open (Mono's System.Transactions rolls back a
             // transaction that commits after its connection closed), and is let go even when ending it throws.
+            // A posting that failed to start has no open connection, and is only ever rolled back.
             var ending = this.scope;
             this.scope = null;
             try
             {
                 if (ending != null)
                 {
-                    if (!this.failed)
+                    if (commit)
                     {
                         ending.Complete();
                     }
